The waveform part of the record writer is hard to check and risky to change. For a time-sequential report, the rule that each group of three channels takes the next quarter of the recording is spelled out channel by channel, in near-identical loops that mostly skip samples. The sample counts and the number of rhythm lead slots are repeated as bare numbers in several places. Please rewrite this part so the layout rule and its sizes are each stated once. Every record must stay byte for byte the same, in both display modes and for any channel count.

The waveform section is the bulk of the record, and its code is the least direct in the writer. In simultaneous mode every channel writes samples 0 to 1249. In sequential mode a switch on the channel index picks one of five loops, and each loop ends in the same cast and the same write. The only thing that really differs between them is where the slice begins.

The underlying rule is short. Channels 0 to 2 start at 0, channels 3 to 5 at 1250, channels 6 to 8 at 2500 and channels 9 to 11 at 3750, always for 1250 samples. The present code says that only in a comment. The statements themselves spread it over twelve case labels, the loop bounds 2500, 3750 and 5000, and the inner comparisons against 1250, 2500 and 3750.

The shape of those loops makes this worse. For the second, third and fourth groups the loop begins at 0 and tests every index, writing only once the lower bound is reached. A reader sees a bound of 5000 and has to notice the inner test to learn that only 1250 samples are written. Over twelve channels that is 22500 passes that do nothing. The cost is trivial, but the misdirection is not.

A slip in one of these bounds is also hard to spot. The record has a fixed layout, so a slice that is one sample too long moves everything after it by two bytes, and a wrong start puts the wrong stretch of signal under a lead name. Neither raises an error. That is why I want the offset computed in one place instead of copied per group.

So I split the work into two questions: where a channel's slice starts, and how a run of samples is written. GetFirstSample answers the first from the channel index and the display mode. WriteSamples answers the second from a channel, a start and a count. The waveform section then becomes a single loop over the channels that asks for 1250 samples from whatever start it is given.

Take channel 4 in sequential mode. Today it falls under the second set of labels, the loop runs j from 0 to 2499, and the inner test lets 1250 to 2499 through. With the new code, 4 divided by 3 is 1 in integer arithmetic, times 1250 gives a start of 1250, and the write loop runs from 1250 up to but not including 2500. The same samples go out in the same order.

The default branch is the case that a bare multiplication would break. Channel 12 gives group 4 and a computed start of 5000, which lies beyond the four quarters, whereas the switch sends any channel above 11 back to samples 0 to 1249. I keep that by returning 0 whenever the computed start reaches samplesPerRhythmLead. Channel 11 computes 3750, stays below the limit and writes 3750 to 4999 as before.

Simultaneous mode needs the same care in the other direction. Channel 10 would compute 3750 there too, yet it must write from 0. The display mode is therefore part of the condition in GetFirstSample, and it is the only place that consults the mode for slicing. Comparing against Simultaneous keeps the present split, where everything that is not simultaneous follows the sequential path.

I considered keeping the switch and only correcting the loop starts, so that the second group would run from 1250 to 2499 directly. That removes the skipped passes, but it leaves five copies of the write and a dozen labels for a rule that is one division and one multiplication. A table of start offsets would also work, though it would still need a bounds check for channels above 11 and would be more to read than the arithmetic.

The rhythm lead writer is the same operation with other arguments: one channel, starting at 0, for 5000 samples. It has its own copy of the cast and write today. Having it call WriteSamples means the way a sample is turned into two bytes lives in one method, so the standard leads and the rhythm leads cannot drift apart.

The sizes deserve names for the same reason. The 5000 in the rhythm lead loop and the 5000 in the padding for absent rhythm leads must agree, or the three slots stop being equal in size. Likewise the 3 that limits the rhythm lead names and the 3 in the padding loop are the same slot count. I name these as private constants beside the display mode field. The 3 channels in a sequential group get a separate name, because that number only happens to equal the slot count.

Failures should surface as they do now. The handler for IOException around the waveform loop stays where it is, and WriteSamples adds no handling of its own, so whatever a write or a sample read throws travels the same way. A channel that is too short for its slice fails at the same sample index after the same samples have gone out, because the old loops never touch the data below their lower bound either. I deliberately do not pad short channels here, since that would alter results.

Nothing changes for callers. The example program and the converter tests both construct the class, pass a source and a destination path and take the returned code, and none of that is affected. The new methods and constants are private. The existing comments about 1250 samples per channel and 5000 zero chars per missing rhythm lead remain true, because the constants hold those same values.

The check worth having is a byte comparison of whole records produced before and after, for one sequential and one simultaneous source. Beyond that, a test should pin the edges of the rule: channels 2 and 3 on either side of the first group boundary, channel 11 as the last one with its own quarter, and, if a source with more than twelve channels can be had, channel 12 starting again at 0. Sample values that differ per index would make a shifted slice obvious. Sources with fewer than three rhythm leads would cover the padding.

@@ -39,6 +39,15 @@
         private waveFormDisplayMode displaymode;
 
         /// <summary>
+        /// Sizes of the waveform section, in samples per lead, plus the number of rhythm leads the
+        /// record has room for and the number of channels that share one sequential time slice.
+        /// </summary>
+        private const int samplesPerLead = 1250;
+        private const int samplesPerRhythmLead = 5000;
+        private const int rhythmLeadSlots = 3;
+        private const int channelsPerGroup = 3;
+
+        /// <summary>
         /// The loaded 12-lead data. Every write step reads from it, so it must be loaded before the
         /// record is written.
         /// </summary>
@@ -565,7 +574,7 @@
                 }
                 // Rhythm lead names fill three 60-byte fields when there are three or fewer rhythm
                 // leads; the missing ones are written as "NLU".
-                for (int i = i12.ECGData.NRhythmChannels; i < 3; i++)
+                for (int i = i12.ECGData.NRhythmChannels; i < rhythmLeadSlots; i++)
                 {
                     WriteString(bw, "NLU", 60);
                 }
@@ -621,12 +630,12 @@
                 }
 
                 //padding for non-existing rhythm leads
-                for (int i = 0; i < 3 - i12.ECGData.NRhythmChannels; i++)
+                for (int i = 0; i < rhythmLeadSlots - i12.ECGData.NRhythmChannels; i++)
                 {
                     // Each missing rhythm lead gets 5000 zero chars (10000 bytes), the size of a
                     // written one, so the three rhythm slots take the same space whether or not
                     // they are filled.
-                    padByte(bw, "0000", 5000);
+                    padByte(bw, "0000", samplesPerRhythmLead);
                 }
 
                 //Date time
@@ -940,76 +949,9 @@
         {
             try
             {
-                if (displaymode == waveFormDisplayMode.Simultaneous)
-                {
-                    for (int i = 0; i < i12.ECGData.NChannels; i++)
-                    {
-                        for (int j = 0; j < 1250; j++)
-                        {
-                            bw.Write((char)channelData[i].Data[j]);
-                        }
-                    }
-                }
-                else
-                {
-                    // In sequential mode, channels 0-2 take samples 0-1249, 3-5 take 1250-2499,
-                    // 6-8 take 2500-3749 and 9-11 take 3750-4999; any channel above 11 takes
-                    // 0-1249. Each channel needs as many samples as the end of its slice.
-                    for (int i = 0; i < i12.ECGData.NChannels; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                            case 1:
-                            case 2:
-                                for (int j = 0; j < 1250; j++)
-                                {
-                                    bw.Write((char)channelData[i].Data[j]);
-                                }
-                                break;
-                            case 3:
-                            case 4:
-                            case 5:
-                                // The loop starts at 0 but writes only from 1250 on, so it writes
-                                // the same 1250 samples as a loop over that range.
-                                for (int j = 0; j < 2500; j++)
-                                {
-                                    if (j >= 1250)
-                                    {
-                                        bw.Write((char)channelData[i].Data[j]);
-                                    }
-                                }
-                                break;
-                            case 6:
-                            case 7:
-                            case 8:
-                                for (int j = 0; j < 3750; j++)
-                                {
-                                    if (j >= 2500)
-                                    {
-                                        bw.Write((char)channelData[i].Data[j]);
-                                    }
-                                }
-                                break;
-                            case 9:
-                            case 10:
-                            case 11:
-                                for (int j = 0; j < 5000; j++)
-                                {
-                                    if (j >= 3750)
-                                    {
-                                        bw.Write((char)channelData[i].Data[j]);
-                                    }
-                                }
-                                break;
-                            default:
-                                for (int j = 0; j < 1250; j++)
-                                {
-                                    bw.Write((char)channelData[i].Data[j]);
-                                }
-                                break;
-                        }
-                    }
+                for (int i = 0; i < i12.ECGData.NChannels; i++)
+                {
+                    WriteSamples(bw, i, GetFirstSample(i), samplesPerLead);
                 }
             }
             catch (IOException ex)
@@ -1026,14 +968,37 @@
         {
             try
             {
-                for (int i = 0; i < 5000; i++)
-                {
-                    bw.Write((char)channelData[index].Data[i]);
-                }
+                WriteSamples(bw, index, 0, samplesPerRhythmLead);
             }
             catch (IOException ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// In simultaneous mode every channel starts at sample 0. In sequential mode channels 0-2
+        /// start at 0, 3-5 at 1250, 6-8 at 2500 and 9-11 at 3750; any channel above 11 starts at 0
+        /// again. Each channel needs as many samples as the end of its slice.
+        /// </summary>
+        private int GetFirstSample(int channel)
+        {
+            int first = (channel / channelsPerGroup) * samplesPerLead;
+            if (displaymode == waveFormDisplayMode.Simultaneous || first >= samplesPerRhythmLead)
+            {
+                return 0;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Writes count samples of one channel, beginning at sample first, two bytes each.
+        /// </summary>
+        private void WriteSamples(BinaryWriter bw, int channel, int first, int count)
+        {
+            for (int j = first; j < first + count; j++)
+            {
+                bw.Write((char)channelData[channel].Data[j]);
             }
         }
 
